The kingdom can report its worker capacity and how many workers are free, but only for the tiers its buildings have right now. Nothing tells a player or a screen what raising one building to another tier would do to those numbers, short of changing the building itself and asking again. We want to be able to ask, for a given building type and tier, what total capacity and how many free workers the kingdom would have, without touching the saved buildings. The existing capacity and availability figures must stay exactly as they are.

Today GetMaxWorkers walks KingdomData.Buildings and, for each WorkerIncrease effect, adds WorkerIncrease(buildingData.Tier). The tier is read straight from the saved entry at the innermost point of the loop, so the only capacity that can be computed is the current one. GetAvailableWorkers then adds up AssignedWorkers over the active jobs and subtracts that from GetMaxWorkers, so it has the same limitation. A screen that wants to show what an upgrade brings has no question it can put to this class.

The obvious workaround is to set Tier on the saved building, call GetMaxWorkers and set it back. I don't want that. The list is live saved state: KingdomController queries KingdomData.Buildings directly, and ResourceManager indexes it by the numeric value of BuildingType.Treasury. A preview that writes to those entries, even briefly, could leave a wrong tier behind if something throws halfway. The preview therefore has to be a pure read that leaves the entries and their order alone.

The other tempting route is a second copy of the loop with a different tier in the middle. That would give two sets of rules for which effects count, and they would drift apart. The only thing that differs between the real figure and the preview is which tier a building is counted at, so that is the one thing I make variable. The summing loop becomes a private method, SumWorkerIncreases, that takes a function from BuildingData to a tier. GetMaxWorkers passes the building's own Tier, and PreviewMaxWorkers passes the requested tier for the matching type and the own Tier for everything else. I write System.Func in full, so no new import is needed.

For availability, the worker count held by jobs is the same whether the capacity is real or previewed. I move that sum into GetAssignedWorkers and let both GetAvailableWorkers and the new PreviewAvailableWorkers subtract it. GetAvailableWorkers still reads the jobs first and the capacity second, so its order of work does not change. The result stays unclamped in both, because a negative number is meaningful: it says that more workers are assigned than the cap allows.

Take a kingdom with two worker buildings, where the first gives 2 workers at tier 1 and 4 at tier 2, and the second gives 3 at its current tier. With the first at tier 1, GetMaxWorkers returns 2 + 3 = 5, and with jobs holding 2 and 1 GetAvailableWorkers returns 2. The present lines can give nothing else until the saved tier changes. With the new lines those two calls still return 5 and 2, while PreviewMaxWorkers for the first type at tier 2 returns 4 + 3 = 7 and PreviewAvailableWorkers returns 4. The first building's saved Tier is still 1 afterwards.

Some edge cases need a decision. If the kingdom does not own the type, no entry matches and the preview equals the current capacity; I prefer that to inventing a building. If the list held several entries of one type, all of them would be counted at the requested tier, which the comment says. A lower tier works the same way as a higher one and may push the available figure below zero. The tier goes to WorkerIncrease unchecked, just as the saved one does, so a tier the settings do not define behaves however that method treats it; callers should probably check the highest tier first.

The cost is small. The preview's lambda captures its two arguments, so each call allocates a little, which is fine for a screen that refreshes when something changes but worth remembering if anyone polls it every frame. The lambda in GetMaxWorkers captures nothing.

A test should pin that previewing a building at its own current tier equals GetMaxWorkers and GetAvailableWorkers, that a different tier moves both figures by the same amount, and that an unowned type changes nothing. It should also check that every saved Tier is unchanged after a preview, and that an over-assigned kingdom previews a negative number instead of zero.

@@ -21,9 +21,21 @@
         }
 
         public int GetMaxWorkers() {
+            return SumWorkerIncreases(buildingData => buildingData.Tier);
+        }
+
+        // The capacity the kingdom would have with every owned building of the given type at the
+        // given tier, while all other buildings keep their own. Saved buildings are only read. A
+        // type that is not owned changes nothing, so the result then equals GetMaxWorkers.
+        public int PreviewMaxWorkers(BuildingType buildingType, int tier) {
+            return SumWorkerIncreases(buildingData =>
+                buildingData.BuildingType == buildingType ? tier : buildingData.Tier);
+        }
+
+        private int SumWorkerIncreases(System.Func<BuildingData, int> getTier) {
             int workersAvailable = 0;
 
-            // Adds up the WorkerIncrease effects of every building at that building's own tier.
+            // Adds up the WorkerIncrease effects of every building at the tier getTier gives for it.
             // Buildings with no settings or no effects add nothing, and several worker effects on
             // one building all count.
             foreach (BuildingData buildingData in KingdomData.Buildings) {
@@ -36,7 +48,7 @@
 
                         if (effect.EffectType == BuildingEffectType.WorkerIncrease) {
 
-                            workersAvailable += ((BuildingEffectWorkerIncrease)effect).WorkerIncrease(buildingData.Tier);
+                            workersAvailable += ((BuildingEffectWorkerIncrease)effect).WorkerIncrease(getTier(buildingData));
 
                         }
                     }
@@ -46,16 +58,31 @@
             return workersAvailable;
         }
 
-        public int GetAvailableWorkers() {
+        private int GetAssignedWorkers() {
             int workersUsed = 0;
 
             foreach (Job job in GenericManager<JobManager>.Instance.GetActiveJobs()) {
                 workersUsed += job.AssignedWorkers;
             }
 
+            return workersUsed;
+        }
+
+        public int GetAvailableWorkers() {
+            int workersUsed = GetAssignedWorkers();
+
             // The result is not clamped: a cap of 5 with jobs holding 2 and 1 gives 2, and more
             // assigned workers than the cap gives a negative number.
             return GetMaxWorkers() - workersUsed;
+        }
+
+        // The workers that would be free with the given building type at the given tier and the
+        // current jobs still running. Not clamped either, so a lower tier can give a negative
+        // number.
+        public int PreviewAvailableWorkers(BuildingType buildingType, int tier) {
+            int workersUsed = GetAssignedWorkers();
+
+            return PreviewMaxWorkers(buildingType, tier) - workersUsed;
         }
 
         public bool HasEnoughWorkers(int requiredAmount) {
